Messages that carry a value, such as a location id or a serial number, are built by callers that take a text from DescrComponent and format it themselves. When the translation is missing they get the bare key, so the value vanishes from the message. When a translation has a wrong placeholder, formatting throws and hides the real error. Callers should be able to ask DescrComponent, through GetResourceFormat, for the finished message in a given culture or the operator's culture, with values formatted in that same culture and never lost in those two cases. Existing GetResource calls must keep returning what they return now.

DescrComponent hands out dictionary texts. The lookup in GetResource creates the ResourceManager on first use, asks it for the key in the resolved culture, and, as its comment says, returns the key itself when there is no translation. That is a good rule for a plain caption, because a screen with a raw key on it is still readable. It is a poor rule for a text that is meant to take values.

Callers do use it for such texts. TaskComponent passes the result of GetResource for keys like LocationDoesNotExists_0_ straight to String.Format together with the location id, and throws an exception with the outcome. The formatting therefore happens outside the component, where nobody can tell a translation from a key that came back in its place.

Take LocationDoesNotExists_0_ with the id 15. If the operator's language has a text such as "Location {0} does not exist", the caller gets "Location 15 does not exist". If the text is missing, GetResource returns the key, the key has no braces, and String.Format gives back "LocationDoesNotExists_0_". The 15 is gone without any sign, and it is the one part of the message that would help to find the cause.

The second weak spot is a translation that exists but is wrong. Suppose one language has "Location {1} does not exist" while only one value is passed. String.Format then throws a FormatException, and it does so while the caller is still building the message for its own exception. What surfaces is a complaint about an index, and the fact that a location is missing is never mentioned. Such a slip can sit in a single language, so it easily goes unnoticed in the others.

There is also a quieter mismatch. String.Format without a provider formats numbers and dates in the culture of the running thread, while the text comes from the operator's culture. Whether those two are always equal depends on code elsewhere, so I do not want to rely on it. A Polish sentence holding 1.5 instead of 1,5 is exactly the result when they differ.

All three belong in this component, since it alone knows which culture was used and whether a translation was found. I give it GetResourceFormat, in one form that takes a culture and one that takes an operator, matching two of the ways in which GetResource is already called. The operator form only picks the culture with the same null-tolerant access that its GetResource neighbour uses, and leaves the rest to the culture form.

To know whether a translation was found, the formatting method cannot simply call GetResource and compare the result with the key. A translation may legitimately read the same as its key, and the comparison would repeat a rule that lives elsewhere. So I move the ResourceManager access into a private FindTranslation, which returns null for a missing or empty text. GetResource calls it and keeps its own fallback check, which treats null and empty alike, so its results do not change. The manager is still created once and shared.

An alternative is to make GetResource itself return something different for a missing key, for instance a text with placeholders derived from the _0_ in the name. I reject that, because every plain caption goes through the same method and its result is relied on. It would also turn a naming habit into a rule, and a key that does not follow the habit would still lose its values. Listing the values after the key works for any key.

With the new method, LocationDoesNotExists_0_ and 15 without a translation give "LocationDoesNotExists_0_: 15". With the faulty "Location {1} does not exist" the result is "Location {1} does not exist: 15". Neither is pretty, but both hold the sense and the value, and the braces left in the second one point at the translation that needs mending. Several values are separated by a semicolon and a space. For a correct translation the result is the ordinary formatted sentence.

I catch only FormatException around string.Format. That covers an index beyond the values, an unbalanced brace and a format specifier that a value does not accept. Anything else that a value's own conversion might throw is a different fault and should still surface. A translation that is well formed but simply omits a placeholder is left alone, because a language may have a good reason to leave a value out, and I have no way to tell that from a mistake.

Null needs two decisions. A caller that passes a lone null literal to a params parameter hands over a null array, and string.Format would reject that with an ArgumentNullException, so I read it as one null value. Inside a correct translation a null value formats as empty text, as string.Format always does. In the appended list an empty spot would look like a fault of the message, so there it appears as <null>, the same wording that TaskComponent already passes by hand for a missing task.

When no values are given at all, a found text is returned as it stands instead of being run through string.Format. A text with a stray brace then behaves just as it does through GetResource, and a missing one yields the bare key with nothing after it. The culture is resolved once at the top of the method, before both the lookup and the formatting, so a null culture cannot lead to a text in one language with numbers in another.

I leave out a form that takes only the key and the values. With object values, a first value that happens to be a culture or an operator would silently bind to one of the other two forms and drop out of the message, which is the very loss I am trying to stop. A bare null literal in the second position does not compile, since it fits both a culture and an operator, so the caller has to use a cast or a typed variable. Callers that format by hand keep compiling and behaving as before, and can move over one at a time.

Tests should pin down a translated key with one value, a key without translation with one value and with two, and the key alone when there are no values. A text with an index too high needs a resource entry made for the purpose, or a key whose real text takes two values called with only one. Another case should format 1.5 under a Polish culture while the thread runs under an English one and expect the comma. Finally, GetResource for an unknown key should still return exactly that key, to guard the lookup that both paths now share.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace LORROTEC.Suite.UI.Business.Components.CORE
 {
@@ -12,7 +13,7 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Commponent obsługujący pobieranie informacji z Data Dictionary
+    /// Commponent obsługujący pobieranie informacji z Data Dictionary oraz budowanie z nich komunikatów z wartościami
     /// </summary>
     public class DescrComponent
     {
@@ -21,6 +22,10 @@
         /// </summary>
         private static ResourceManager ResourceManager;
         /// <summary>
+        /// Stands for a null value in the list that follows a text without a place for values.
+        /// </summary>
+        private const string NullValueText = "<null>";
+        /// <summary>
         /// Pobierz informację na tematu wybranego dictkey'a w bieżącej kulturze operatora
         /// </summary>
         /// <param name="key">Dict key</param>
@@ -43,13 +48,7 @@
             {
                 culture = BaseComponent.CultureInfo;
             }
-            string res = string.Empty;
-
-            if (ResourceManager == null)
-            {
-                ResourceManager = new ResourceManager(typeof(ResourcesText));
-            }
-            res = ResourceManager.GetString(key, culture);
+            string res = FindTranslation(key, culture);
             // A missing translation returns the key itself, so callers always get a non-empty text
             // when the key is non-empty.
             if (string.IsNullOrEmpty(res))
@@ -77,6 +76,49 @@
         }
 
         /// <summary>
+        /// Pobierz tekst wybranego dictkey'a w określonej kulturze i wstaw do niego podane wartości
+        /// </summary>
+        /// <param name="key">Dict key</param>
+        /// <param name="culture">Kultura tekstu oraz formatowania wartości</param>
+        /// <param name="args">Wartości wstawiane w miejsca {0}, {1} itd.</param>
+        /// <returns>Tekst z wartościami, a gdy brak tłumaczenia - klucz i wypisane po nim wartości</returns>
+        public static string GetResourceFormat(string key, CultureInfo culture, params object[] args)
+        {
+            // The text and the values share one culture, so a null culture is resolved before both.
+            if (culture == null)
+            {
+                culture = BaseComponent.CultureInfo;
+            }
+            // A lone null argument arrives as a null array; it stands for one null value.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            string text = FindTranslation(key, culture);
+            // The key has no place for the values, so they are listed after it.
+            if (text == null)
+            {
+                return AppendValues(key, culture, args);
+            }
+            // Without values the text is returned as it stands, the same as from GetResource.
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(culture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A wrong placeholder in one language must not hide the message or its values.
+                return AppendValues(text, culture, args);
+            }
+        }
+
+        /// <summary>
         /// Pobierz informację na tematu wybranego dictkey'a w kulturze operatora
         /// </summary>
         /// <param name="key">Dict key</param>
@@ -86,6 +128,19 @@
         {
             CultureInfo culture = loggedOperator?.CurrentCulture;
             return GetResource(key, culture);
+        }
+
+        /// <summary>
+        /// Pobierz tekst wybranego dictkey'a w kulturze operatora i wstaw do niego podane wartości
+        /// </summary>
+        /// <param name="key">Dict key</param>
+        /// <param name="loggedOperator">Operator</param>
+        /// <param name="args">Wartości wstawiane w miejsca {0}, {1} itd.</param>
+        /// <returns>Tekst z wartościami, a gdy brak tłumaczenia - klucz i wypisane po nim wartości</returns>
+        public static string GetResourceFormat(string key, OpOperator loggedOperator, params object[] args)
+        {
+            CultureInfo culture = loggedOperator?.CurrentCulture;
+            return GetResourceFormat(key, culture, args);
         }
 
         /// <summary>
@@ -103,6 +158,40 @@
                 return GetResource(key, loggedOperator.CurrentCulture);
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Znajdź tłumaczenie klucza w podanej kulturze
+        /// </summary>
+        /// <param name="key">Dict key</param>
+        /// <param name="culture">Kultura</param>
+        /// <returns>Tłumaczenie lub null, jeżeli go brak albo jest puste</returns>
+        private static string FindTranslation(string key, CultureInfo culture)
+        {
+            if (ResourceManager == null)
+            {
+                ResourceManager = new ResourceManager(typeof(ResourcesText));
+            }
+            string res = ResourceManager.GetString(key, culture);
+            return string.IsNullOrEmpty(res) ? null : res;
+        }
+
+        /// <summary>
+        /// Wypisz wartości po tekście, w którym nie można ich wstawić
+        /// </summary>
+        /// <param name="text">Tekst lub klucz</param>
+        /// <param name="culture">Kultura formatowania wartości</param>
+        /// <param name="args">Wartości</param>
+        /// <returns>Tekst i wartości, np. "Klucz: 15; 20"</returns>
+        private static string AppendValues(string text, CultureInfo culture, object[] args)
+        {
+            StringBuilder result = new StringBuilder(text);
+            for (int i = 0; i < args.Length; i++)
+            {
+                result.Append(i == 0 ? ": " : "; ");
+                result.Append(args[i] == null ? NullValueText : Convert.ToString(args[i], culture));
+            }
+            return result.ToString();
         }
 
         /// <summary>
